The steam platform only ever reacts to the first Paperbox entry. After that MrB bobs forever, even once the box has left the steam, and a box that comes back is ignored. Entry from above also looks wrong: if MrB is at or above the bottom of the bob band when the box arrives, it jumps straight down to that height in one frame.

The steam should hold MrB only while a Paperbox is inside it. It should let go when the box leaves and catch it again on the next entry. Arriving from above should lower MrB smoothly into the bob instead of teleporting it.

Right now OnTriggerEnter2D reacts only to a Paperbox-tagged collider, and only while First is true. First is set to false on that first contact and nothing ever sets it back. So the steam catches MrB once per platform instance. After that, isDown and isUP hand off to each other indefinitely, because no code path clears both of them. There is no OnTriggerExit2D at all, so the box leaving the steam has no effect on MrB.

The entry path has a second problem. OnTriggerEnter2D sets isInto in every case. When MrB's height is at or above SteamTop it also sets Above, which skips the SteamPower lift in Update. The very next check in that block, y >= DownY, is then true immediately, because SteamTop is above DownY whenever ShakeDistance is positive. MrB is snapped to DownY in a single frame.

The same snap happens, less visibly, when MrB enters between DownY and SteamTop. Above stays false, and one frame of lifting already puts y past DownY. It is then clamped back down to DownY, which is below where it started.

Take SteamTop 5, the default ShakeDistance 0.4 and ShakePace 3, so the band is 4.6 to 5.4. If the box enters with MrB at 7, the next Update puts MrB at 4.6, a drop of 2.4 units in one frame. If MrB is at 4.8, it still ends up at 4.6 after one frame. Only entries below 4.6 look right: at 2 with SteamPower 10, MrB climbs for about 0.26 seconds and then starts the bob.

The existing isUP phase already does exactly what the from-above case needs. It lowers MrB at ShakePace until y <= DownY, clamps to DownY, and hands over to isDown. So I will not write a new sinking phase. An entry at or above DownY will simply start in isUP, and isInto will be kept for entries below DownY. With the threshold at DownY instead of SteamTop, the 4.8 case also sinks smoothly, by 0.2 units, rather than being clamped. Under the new code the entry at 7 takes 2.4 / 3 = 0.8 seconds to reach 4.6, then bobs as before. The entry at 2 behaves exactly as it does today.

Because isInto is now only set below DownY, the Above check inside the isInto block is dead. The lift there can run unconditionally. Above is still assigned so the ride state stays readable, but it no longer steers movement. The overshoot clamp at the end of the rise stays: a frame that carries MrB past DownY is still pulled back to DownY, which is a small correction at the top of a climb, not a jump from above.

For releasing, I want the steam to let go when the box leaves. A single exit handler that clears the phases would be the obvious version. But a Paperbox object can probably carry more than one tagged collider, and then each collider sends its own enter and exit. Releasing on the first exit would drop MrB while part of the box is still in the steam. So I keep a count of Paperbox colliders inside the trigger, and release only when it returns to zero. The decrement is guarded at zero so a stray exit, for instance from a collider that was already inside when the scene started, cannot drive it negative. On release, isInto, isUP, isDown and Above are cleared and First goes back to true. Further enters from the same ride only count up, because First is already false.

I considered also moving MrB on release, for example back down or to some rest height. I chose not to. The script never owned MrB's height outside a ride, so leaving MrB where it is lets whatever else drives it take over again. That is probably its own physics or movement, which still has to be checked. Adding a fall would be a separate behaviour that the task does not ask for.

One risk follows from the new exit handling. If the Paperbox collider travels with MrB and the trigger does not cover the whole band up to UpY, the bob itself could carry the box out of the steam and end the ride at the top of a swing. The trigger is probably sized around the column, but that has to be checked in the scenes that use this platform. The header comment and the comments in the entry handler describe the old once-only snap behaviour, so they need rewriting to match the new ride lifecycle. Start also has to reset the collider count next to the other flags.

For callers, the public fields MrB, SteamPower, SteamTop, ShakeDistance, ShakePace and Big are unchanged, so setting up the component by assigning MrB and SteamTop still compiles and still works. What a caller will notice is three things: an entry from at or above DownY now sinks over several frames instead of snapping, leaving the trigger stops the motion, and a second entry starts a new ride.

Tests should pin these down. With SteamTop 5 and MrB at 7, a few frames after entry MrB should be strictly between 4.6 and 7 and moving down, and it should settle into the 4.6 to 5.4 band. An entry at 2 should still rise at SteamPower and land at 4.6. After an exit, MrB's height should stop changing. A fresh entry should lift it again, and with two Paperbox colliders, one exit alone should not stop the ride.

@@ -1,8 +1,10 @@
 /*
- * Lifts MrB on its first trigger contact with a Paperbox-tagged collider, then keeps it bobbing.
- * Below SteamTop, MrB rises at SteamPower until it reaches DownY. From there the isDown phase
- * raises it to UpY and the isUP phase lowers it back, both at ShakePace, so the phase names are
- * the reverse of the motion.
+ * Lifts MrB while a Paperbox-tagged collider is inside this trigger, then keeps it bobbing.
+ * Entering below DownY, MrB rises at SteamPower until it reaches DownY. Entering at or above
+ * DownY, it sinks at ShakePace down to DownY instead of jumping there. From DownY the isDown
+ * phase raises it to UpY and the isUP phase lowers it back, both at ShakePace, so the phase
+ * names are the reverse of the motion. When the last Paperbox collider leaves the trigger,
+ * MrB is let go where it is and the steam catches it again on the next entry.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
     float i;
     bool First;
     bool Above;
+    int boxesInside;
     
     // Use this for initialization
     void Start()
@@ -35,24 +38,59 @@
         DownY = SteamTop - ShakeDistance;
         First = true;
         Above = false;
+        boxesInside = 0;
     }
 
    
     void OnTriggerEnter2D(Collider2D other)
     {
-        // First makes this fire once per instance, so later entries change nothing.
-        if (other.gameObject.tag == "Paperbox" && First)
+        if (other.gameObject.tag != "Paperbox")
         {
-            isInto = true;
+            return;
+        }
+        boxesInside++;
+
+        // First is true while MrB is not riding the steam, so only the entry that starts a
+        // ride sets the phases; further Paperbox colliders of the same ride only count up.
+        if (First)
+        {
             CurrentHeight = MrB.transform.position.y;
-            if (CurrentHeight >= SteamTop)
+            if (CurrentHeight >= DownY)
             {
-                // When MrB enters at or above SteamTop it is not lifted, and because it is then
-                // already above DownY, the next Update snaps it down to DownY.
+                // At or above the bottom of the bob band MrB is not lifted; the isUP phase
+                // lowers it at ShakePace until it reaches DownY and then starts the bob.
                 Above = true;
+                isUP = true;
+            }
+            else
+            {
+                Above = false;
+                isInto = true;
             }
             First = false;
+        }
+    }
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.tag != "Paperbox")
+        {
+            return;
+        }
+        if (boxesInside > 0)
+        {
+            boxesInside--;
+        }
+
+        // Only when the last Paperbox collider has left does the steam let MrB go. It stays at
+        // its current height, and First is set again so the next entry starts a new ride.
+        if (boxesInside == 0 && !First)
+        {
+            isInto = false;
+            isUP = false;
+            isDown = false;
+            Above = false;
+            First = true;
         }
     }
 
@@ -66,10 +104,7 @@
         if (isInto)
         {
 
-            if (Above != true)
-            {
-                MrB.transform.position = new Vector2(MrB.transform.position.x, MrB.transform.position.y + SteamPower * Time.deltaTime);
-            }
+            MrB.transform.position = new Vector2(MrB.transform.position.x, MrB.transform.position.y + SteamPower * Time.deltaTime);
             if (MrB.transform.position.y >= DownY)
             {
                 MrB.transform.position = new Vector2(MrB.transform.position.x, DownY);
